Numeric stored values can only be moved up or down by exactly one. A setting that naturally moves in larger or fractional amounts, such as a delay in steps of 50 or a scale in steps of 0.25, gets no help. The caller either repeats the single step, saving and notifying each time, or does the arithmetic by hand. Let callers raise or lower a stored number by an amount they choose, with one save and one change notification, and get the new number back. Stepping by one must keep working exactly as it does today.

Increment and Decrement are small read, compute, store helpers. Each reads value.Value, adds or subtracts T.One, awaits Set with the result and returns it. The amount is fixed inside the expression, so nothing a caller passes can influence it. The constraint is INumberBase<T>, which covers integers, floating point and decimal alike, and for many of those types one is an arbitrary step. A scale held as a double is the obvious case, because a whole unit is probably far too coarse.

The workarounds are poor. Calling Increment repeatedly reaches the right number, but Set persists through storage and then raises Changed, so moving a delay from 100 to 150 means fifty writes and fifty notifications, with every intermediate number passing through the handlers. Calling Set directly with value.Value + 50 avoids that, but then the caller has to compute the number, keep it in a local if it is needed afterwards, and store it. That is precisely the sequence these helpers exist to wrap, so the gap belongs here and not in each component.

I want the amount to be an argument, and the question is where it goes. Adding an optional parameter to Increment does not work well: T.One is not a compile-time constant, so it cannot be a default, and putting a new parameter ahead of the cancellation token breaks anyone who passes the token by position. An overload with the same name is closer, but a call such as Increment(default) would then fit both a numeric step and a token, and the compiler would have no reason to prefer either. Separate names, IncrementBy and DecrementBy, avoid both problems and read clearly at the call site.

Once those exist, the single-step methods are just the case where the step is T.One, so I let them delegate. That keeps one place for the addition and one for the subtraction. The signatures of Increment and Decrement stay as they are, the token is handed through, and each still makes a single Set call. The only difference inside is one more awaited call, and an exception from Set still surfaces when the caller awaits the result.

With a stored 4, Increment gives 5 today and still gives 5, since it becomes IncrementBy with one. IncrementBy(5) on the same 4 gives 9, where at present the caller needs five calls passing through 5, 6, 7 and 8. With a stored double of 1.0, Decrement gives 0.0 both before and after, while DecrementBy(0.25) gives 0.75, a result that no number of Decrement or Increment calls reaches.

It may look as if one method taking a signed step would do. It would not for unsigned types: a uint has no negative value to hand to an addition, so lowering needs its own subtraction. For signed types a negative step simply reverses the direction, and I see no reason to reject it. A step of zero still goes through Set, so it persists the same number and notifies, which matches how Set treats any other assignment it is given.

I add no limits. The present arithmetic has none, so a uint at 0 wraps when it is decremented by one, and a larger step can wrap from further away: 3 lowered by 5 wraps as well. Clamping would need a comparison that INumberBase<T> does not offer, plus a decision about which bounds apply, and that is a different feature. The summary on the lowering method says why it exists alongside the raising one, and the overview comment at the top should mention the chosen amount too.

Tests should pin that IncrementBy(5) on 4 returns 9, leaves Value at 9, writes to storage once and raises Changed once with 9. A matching case for DecrementBy with a fractional step on a double, and one on an unsigned type that stays above zero, cover the other direction. Plain Increment and Decrement from 4 should still return 5 and 3 with one write each, and the token given to any of the four should reach storage.

@@ -2,7 +2,7 @@
  * A value bound to a storage key, kept in memory. Reading returns the cached copy, while writing
  * updates it, persists it through IStorage and then raises Changed. StorageExtensions loads a
  * stored value from a default and subscribes a handler. StorageValueExtensions builds toggle and
- * step operations on top of Set.
+ * step operations, by one or by an amount the caller chooses, on top of Set.
  */
 using System.Numerics;
 
@@ -95,7 +95,22 @@
         where T : INumberBase<T>
     {
         // For example, 4 becomes 5, which is persisted before being returned.
-        var newValue = value.Value + T.One;
+        return await value.IncrementBy(T.One, cancellationToken);
+    }
+
+    /// <summary>
+    /// Raises the value by step with a single Set, so storage is written once and Changed fires
+    /// once however large the step is.
+    /// </summary>
+    public static async ValueTask<T> IncrementBy<T>(
+        this StorageValue<T> value,
+        T step,
+        CancellationToken cancellationToken = default
+    )
+        where T : INumberBase<T>
+    {
+        // For example, 4 with a step of 5 becomes 9.
+        var newValue = value.Value + step;
 
         await value.Set(newValue, cancellationToken);
         return newValue;
@@ -107,7 +122,22 @@
     )
         where T : INumberBase<T>
     {
-        var newValue = value.Value - T.One;
+        return await value.DecrementBy(T.One, cancellationToken);
+    }
+
+    /// <summary>
+    /// Lowers the value by step with a single Set. Unsigned types need this method, as they have no
+    /// negative step to pass to IncrementBy.
+    /// </summary>
+    public static async ValueTask<T> DecrementBy<T>(
+        this StorageValue<T> value,
+        T step,
+        CancellationToken cancellationToken = default
+    )
+        where T : INumberBase<T>
+    {
+        // For example, 1.0 with a step of 0.25 becomes 0.75.
+        var newValue = value.Value - step;
 
         await value.Set(newValue, cancellationToken);
         return newValue;
